The town tooltip can show only one resource reward at a time: one item with its amount and description. A reward made up of several resources therefore can't be read at a glance, and the player has to go through the parts one by one. We want callers to be able to hand over a whole set of rewards and get one tooltip with a name and amount per resource. Repeated resources should be totalled, and entries without a positive amount left out. A set that comes down to one resource should look like today's single tooltip, and an empty set should leave no tooltip open. Existing tooltips must not change.

ShowResourceTooltip takes a single item index and a single count. It builds the item name followed by " x" and the count, and passes that with the item description to ShowText. Nothing here accepts more than one reward. A caller holding a mixed reward can only choose one part of it, or call the method once per part. All of those calls go through the one mSkillInstance, so the later text probably just replaces the earlier one.

The need is real in this program. The stage entry screen handles its additional rewards as separate entries and opens a tooltip for each by its item index. That works when every reward has its own icon. It does not work for a chest or a bundle behind one icon, where the player wants the whole content from one touch.

I want a separate method, ShowResourceListTooltip, and not a change to the signature of ShowResourceTooltip, so every present call keeps compiling and keeps its text. For the input I take an IList of KeyValuePair, with the item index as key and the amount as value. Two parallel lists would be easy to get out of step. A Dictionary would forbid repeated items and promise no order, while reward data can plausibly name the same resource twice and its order usually means something. A dedicated struct would read a little better, but it is one more type to carry for two integers, and the summary comment can say what key and value mean.

Before any text is built, the rewards go through MergeRewards. It walks the list in order, skips any entry whose amount is zero or negative, and adds the amount to an existing entry if the item has already appeared. The first appearance fixes the position. The search is linear over what has been merged so far, which is fine for the handful of entries a tooltip can hold. Totals stay int, the same type the single tooltip uses for its count.

The number of merged entries then decides the result. With none, there is nothing to say, so I call HideTooltip; otherwise an earlier tooltip could stay open and appear to describe the empty reward. With exactly one, I hand over to ShowResourceTooltip, so the player still gets the description and the same layout as today. With two or more, I join the name and amount lines and pass null as the description, which ShowText already treats as name only. Leaving the descriptions out is deliberate: several of them in one box would bury the amounts.

The name and amount text now has two users, so it moves into GetResourceText, and ShowResourceTooltip calls that too. The expression is the same, so the single text is the same. Otherwise the two forms could drift apart the first time someone changes the separator. The class summary also needs a word, because it promises a name and description for everything, and that is not so for several rewards together.

Take item 101 named Gold and item 102 named Crystal, with the rewards 101 for 500, 102 for 20 and 101 for 250. Today the best a caller can get in one call is "Gold x500" with the description of Gold below it. With the new method the text is "Gold x750", a line break, then "Crystal x20". If the list holds only 101 for 500 and 102 for 0, the second entry drops out and the text is exactly what ShowResourceTooltip gives for 101 and 500, including the description.

A test should pin down the merged order and totals, the dropped zero and negative amounts, the hand-over for a single remaining resource, and the hidden tooltip for an empty list. It should also check that ShowResourceTooltip still yields its present text. I set no upper limit on the number of lines, because cutting the list would hide part of the reward; whether the tooltip box grows well with a long list still has to be checked on the base controller.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The town's tooltip for skills, buffs, items, gems, soldiers, hero types and resource rewards:
-/// the name and description from the tables at the touch point (see BattleTooltipController for
-/// anchor and offset).
+/// the name and description from the tables (for several rewards together the names and amounts)
+/// at the touch point (see BattleTooltipController for anchor and offset).
 /// </summary>
 public class NewSkillTooltipController : BattleTooltipController
 {
@@ -25,6 +26,33 @@
     {
         if (mSkillInstance != null)
             mSkillInstance.Show(string.IsNullOrEmpty(szDesc) ? szName : szName + "\n" + szDesc, kPos, eAnchor, fOffset);
+    }
+
+    static string GetResourceText(int iItemIndex, int iCount)
+    {
+        return TableManager.GetItemName(iItemIndex) + " x" + iCount;
+    }
+
+    /// <summary>
+    /// Each resource once with its total, in the order of first appearance; entries without a
+    /// positive amount are left out.
+    /// </summary>
+    static List<KeyValuePair<int, int>> MergeRewards(IList<KeyValuePair<int, int>> kRewards)
+    {
+        List<KeyValuePair<int, int>> kMerged = new List<KeyValuePair<int, int>>();
+        foreach (KeyValuePair<int, int> kReward in kRewards)
+        {
+            if (kReward.Value <= 0)
+                continue;
+
+            int iItemIndex = kReward.Key;
+            int iFound = kMerged.FindIndex(kEntry => kEntry.Key == iItemIndex);
+            if (iFound < 0)
+                kMerged.Add(kReward);
+            else
+                kMerged[iFound] = new KeyValuePair<int, int>(iItemIndex, kMerged[iFound].Value + kReward.Value);
+        }
+        return kMerged;
     }
 
     public static void ShowSkillTooltip(int iSkillIndex, Vector3 kPos, Anchor eAnchor, float fOffset)
@@ -65,6 +93,24 @@
     /// </summary>
     public static void ShowResourceTooltip(int iItemIndex, int iCount, Vector3 kPos, Anchor eAnchor, float fOffset)
     {
-        ShowText(TableManager.GetItemName(iItemIndex) + " x" + iCount, TableManager.GetItemDesc(iItemIndex), kPos, eAnchor, fOffset);
+        ShowText(GetResourceText(iItemIndex, iCount), TableManager.GetItemDesc(iItemIndex), kPos, eAnchor, fOffset);
+    }
+
+    /// <summary>
+    /// Several resource rewards together (key: item index, value: amount), one line per resource.
+    /// A single remaining resource shows as in ShowResourceTooltip, none hides the tooltip.
+    /// </summary>
+    public static void ShowResourceListTooltip(IList<KeyValuePair<int, int>> kRewards, Vector3 kPos, Anchor eAnchor, float fOffset)
+    {
+        List<KeyValuePair<int, int>> kMerged = MergeRewards(kRewards);
+        if (kMerged.Count == 0)
+            HideTooltip();
+        else if (kMerged.Count == 1)
+            ShowResourceTooltip(kMerged[0].Key, kMerged[0].Value, kPos, eAnchor, fOffset);
+        else
+        {
+            List<string> kLines = kMerged.ConvertAll(kEntry => GetResourceText(kEntry.Key, kEntry.Value));
+            ShowText(string.Join("\n", kLines.ToArray()), null, kPos, eAnchor, fOffset);
+        }
     }
 }
